Print streams registered on a streamer are useless once an optimization is attached: every event goes to the optimization, and the streams receive only an empty line for each one. Registered print streams should get the full text of every event, each on a line of its own, whether or not an optimization is attached, so that a run can be followed in a log while the optimization still handles its events. Standard output should remain the fallback when there is no receiver at all, but using it must no longer leave it registered for later events.

The public stream(object) treats its two kinds of receiver as alternatives. If getOptimization() returns something, the event goes to the abstract overload and its text is printed nowhere. Only the else branch walks the print streams and prints String.valueOf(t). After both branches, though, a NewLineConsumer runs over every registered print stream and calls println(). The line break is therefore shared by both paths, while the text belongs to only one of them.

The result is odd when both receivers are present. Take one registered print stream, an attached optimization and two events whose text is A and B. Today the optimization receives both events and the print stream receives two empty lines. A caller who registers a log and then attaches an optimization gets a file that counts events and says nothing about them. With the new code the same stream holds A on one line and B on the next, and the optimization still receives both event objects through the same overload.

There are two ways out of this. One is to keep the receivers exclusive and move the line break into the else branch, which makes the log silent instead of blank. That is tidier, but it makes addPrintStream pointless as soon as an optimization is set. Calling addPrintStream is an explicit request for output, and the present code already reaches those streams on every event, so I prefer to give them the content. A switch for choosing between the two behaviours would mostly preserve the blank lines as an option, and I see no use for that.

Once text goes to every registered stream, the standard output fallback matters more. Today, when there is neither an optimization nor a print stream, standard output is put into the list through addPrintStream and stays there. Left like that, a streamer that emits a single event before its optimization is attached would echo every later event to the console, though no caller asked for it. Even today it keeps sending empty lines there. So the fallback has to serve the one event at hand and leave the list alone.

A second example shows that difference. Start with nothing attached, stream A, register a log stream, then stream B. Under the present lines A goes to the console and the list then has one entry; after the log is added it has two, and B is printed on both. Under the new lines A goes to the console, the list is still empty, and B goes only to the log. This is a visible change for anyone who inspects the list after the first event, and it is intended: the list then says exactly what callers put into it.

The print step itself also becomes simpler. At present the texts go out in one pass and the line breaks in another. If the same stream is registered twice and no optimization is set, one event A comes out as AA followed by two line breaks. Calling println with the text inside a single loop gives A on two separate lines. For a stream registered once, the content is the same as today in the case without an optimization. It also means that text and line break are handed over in one call, so output from another thread is less likely to land between them.

With that loop in place, NewLineConsumer has no work left. It is a private nested class, so nothing outside can refer to it, and it is the reason for the java.util.function import. I drop both. Keeping the consumer and handing it the text would work too, but it would need a field, a constructor argument and the andThen forwarding just to do what the existing iterator loop does in one statement.

Order deserves a decision. The optimization comes first today and the print streams afterwards, and I keep it that way. If the forwarding overload throws, the exception leaves stream(object) before anything is printed, just as it prevents the line breaks now. Printing first would make the log more complete in that case, but it would also put a slow or failing stream in front of the receiver that does the real work. The comment on the abstract overload should state this order, because implementers can now affect whether the text is written.

I read the optimization once into a local variable. The forwarding code might detach the optimization or register a stream while it handles an event. With the local, the choice of the console fallback is settled before delivery, so an event that has been delivered is never also treated as having no receiver. The iterator is created after delivery, so a stream registered during forwarding already gets the current event, much as it would get the line break today.

One new cost comes with this. When an optimization and a print stream are both present, the event's text is now built, which does not happen on that path today. An event whose toString throws would therefore surface from stream(object) there. If the list is empty and an optimization is set, the loop body never runs and no text is built, so that common setup pays nothing and prints nothing, as now.

The status, warning, error and auto-filter streamers derive from this class, override the forwarding overload with a cast to their event type, and none of that has to change, since the signatures stay as they are. What still has to be checked is whether an optimization prints the events it receives by itself. If it does, a caller who also registers the console probably sees such events twice, and the remedy is to register something else.

Tests should use a small subclass that records what its overload receives, with print streams over byte buffers. They should pin down that an attached optimization and a registered stream both get each event, that the buffer holds one complete line per event, that a stream registered twice gets two whole lines, and that a throwing overload leaves the buffer empty. Another case should replace standard output, stream one event with no receiver, and check both that the text arrives and that getPrintStreamer() is still empty afterwards.

@@ -1,9 +1,9 @@
 /*
- * Base for streamers that send each event either to an attached optimization or to a list of print
- * streams. The public stream(object) chooses the target. If there is neither an optimization nor a
- * print stream, standard output is registered first. With an optimization set, the abstract typed
- * overload receives the event; otherwise each print stream prints String.valueOf(t). After either
- * branch, every registered print stream gets a line break.
+ * Base for streamers that send each event to an attached optimization and, as one line of text, to
+ * every registered print stream. The public stream(object) does the delivery. With an optimization
+ * set, the abstract typed overload receives the event first; then each print stream gets
+ * String.valueOf(t) and a line break. If there is neither an optimization nor a print stream, the
+ * event goes to standard output, which does not become registered by that.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.framework.body;
@@ -11,7 +11,6 @@
 using java.io;
 using java.lang;
 using java.util;
-using java.util.function;
 
 namespace com.draravan.jopt.framework.stream.info
 {
@@ -21,7 +20,8 @@
 	{
         /// <summary>
         /// The list is handed out directly by getPrintStreamer, so streams a caller adds to it take
-        /// part in later stream calls.
+        /// part in later stream calls. Only callers put streams into it; the fallback to standard
+        /// output leaves it as it is.
         /// </summary>
         [Signature("Ljava/util/List<Ljava/io/PrintStream;>;")]
         private List printStreams;
@@ -30,11 +30,16 @@
 
 		/// <summary>
 		/// Subclasses implement this to forward the event to the optimization; t arrives unchanged
-		/// from stream(object).
+		/// from stream(object). The print streams are written after this returns, so an exception
+		/// thrown here keeps the event from them.
 		/// </summary>
 		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;TT;)V")]
 		protected internal abstract void stream(IOptimization opti, object t);
 		
+		/// <summary>
+		/// Registers a stream that gets every later event as a line of text, whether or not an
+		/// optimization is attached.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void addPrintStream(PrintStream printStream)
 		{
@@ -59,6 +64,10 @@
 			opti = null;
 		}
 
+		/// <summary>
+		/// Attaches the optimization that receives later events, or detaches it with null. The
+		/// registered print streams keep getting the events in both cases.
+		/// </summary>
 	   public void setOptimization(IOptimization opti)
 		{
 			this.opti = opti;
@@ -67,46 +76,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void stream(object t)
 		{
-			// Standard output is added only when both targets are missing, and it stays in the
-			// list afterwards.
-			if (getOptimization() == null && getPrintStreamer().isEmpty())
+			// Read once, so that forwarding code which detaches the optimization does not change
+			// how the current event is delivered.
+			IOptimization receiver = getOptimization();
+			if (receiver == null && getPrintStreamer().isEmpty())
 			{
-				addPrintStream(java.lang.System.@out);
+				// Standard output serves this event only and is not added to the list.
+				java.lang.System.@out.println(String.valueOf(t));
+				return;
 			}
-			if (getOptimization() != null)
+			if (receiver != null)
 			{
-				// The optimization receives the event itself; without one, the print streams do.
-				stream(getOptimization(), t);
+				stream(receiver, t);
 			}
-			else
+			Iterator it = getPrintStreamer().iterator();
+			while (it.hasNext())
 			{
-				Iterator it = getPrintStreamer().iterator();
-				while (it.hasNext())
-				{
-					((PrintStream)it.next()).print(String.valueOf(t));
-				}
-			}
-			((Iterable)getPrintStreamer()).forEach(new NewLineConsumer());
-		}
-
-		/// <summary>
-		/// Runs over all print streams after either branch, so streams still receive a line break
-		/// when the event went to the optimization.
-		/// </summary>
-		private sealed class NewLineConsumer : Consumer
-		{
-			internal NewLineConsumer()
-			{
-			}
-
-			public void accept(object printStream)
-			{
-				((PrintStream)printStream).println();
-			}
-
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__DefaultMethods.andThen(this, after);
+				((PrintStream)it.next()).println(String.valueOf(t));
 			}
 		}
 
